The resection and the plain two-line intersection on Point both work with slopes (dy/dx), so their results depend on how the lines happen to be oriented. The resection gives up whenever the line from the first known point to the new point runs parallel to the Y axis, although the answer is well defined. The line intersection loses most of its digits when a line is steep but not exactly vertical. Both should give the right point whatever the orientation. They should still return false for parallel lines, for zero angles, and when the new point lies on the circle through the known points.

Two methods here turn geometry into slopes. getResultSynodicInverse builds the cotangents c1 and c2 from the observed angles. It forms a denominator `value` and a numerator, and takes their ratio as the slope `a` of the line through p1 and the new point. It then turns that slope into an angle with Math.Atan, adds beta1, and takes Math.Tan again to get the slope a2 of the line through p2. Finally it solves y − y1 = a(x − x1) and y − y2 = a2(x − x2). getIntersection writes each line as a·x + c·y = e, with a = −dy/dx for non-vertical lines, and solves by Cramer's rule. Equal X at the two points is handled as the special line x = const.

The resection has the sharper flaw. The test |value| < 1e-7 stands as the danger-circle check, but `value` is only the X part of a direction vector. It goes to zero whenever the line p1–P is vertical, not only when the problem has no unique solution. With p1 = (0, 0), p2 = (10, 0), p3 = (10, 20), beta1 = π/4 and beta2 = 3π/4, the true answer is (0, 10). c1 comes out as 1.0000000000000002 and c2 as about −0.9999999999999998. `value` becomes 10·c1 + 10·(−c2) − 20, which is a few units of 1e-15. The method therefore returns false and writes nothing. Rotating the same survey by a few degrees would give an answer. The result depends on the north direction of the grid, and that is wrong for a geodetic routine. A second, milder weakness sits in a2 = tan(atan(a) + beta1). When the line through p2 is close to vertical, a2 becomes huge and the final division loses precision.

To be sure of what the numbers mean, I work out the condition behind them. Let the line through P and p_i have angle θ_i. Put P = p1 + s·e(θ), require P − p2 to be parallel to e(θ + β1) and P − p3 to be parallel to e(θ + β2), then eliminate s. This gives sin θ · [w2x·c1 + w2y − w3x·c2 − w3y] + cos θ · [w2x − w2y·c1 − w3x + w3y·c2] = 0, with w_i = p_i − p1. The first bracket is exactly the code's `value`. The second, with its sign flipped, is exactly the code's numerator. So (value, numerator) is a direction vector (cos θ, sin θ) of the line p1–P, up to scale and sign. beta1 is the turn from the line towards p1 to the line towards p2, and beta2 is the turn from the line towards p1 to the line towards p3. Both run from +X towards +Y and are taken modulo π. The equation becomes indeterminate only when both brackets vanish together. In that case every θ satisfies it, and that is the danger circle.

This gives the new form directly. I call the two brackets u and v and keep them as a direction instead of dividing them. The method returns false only when |u| and |v| are both below 1e-7, keeping the file's existing tolerance. The direction of the second line is (u, v) rotated by beta1: u·cos β1 − v·sin β1 and u·sin β1 + v·cos β1. This is the same turn as tan(atan(a) + β1), but without passing through a slope. Then the line through p1 with direction (u, v) meets the line through p2 with the rotated direction. The guard against tangents within 1e-7 of zero stays in front, along with c1 and c2. The cross product of the two directions is |(u, v)|²·sin β1, so once that guard has passed, the lines can never be parallel.

For the meeting itself I want one small private static helper that both methods share. It takes a point and direction for each line and returns the intersection through out parameters. It solves p1 + s·d1 = p2 + t·d2 by crossing both sides with d2, which gives s = ((x2 − x1)·v2 − (y2 − y1)·u2) / (u1·v2 − v1·u2). It returns false when that cross product is exactly zero and writes zeros to the outs. The exact comparison matches the "compared exactly" contract that getIntersection documents today. No slope appears anywhere, so vertical and steep lines take the same path as all others.

For the example above, the new resection finds u at a few units of 1e-15 and v = −20·c2, about 20. The pair is not near zero, so the method goes on. The rotated direction is about (−14.14, 14.14). The cross product is 0·14.14 − 20·(−14.14), about 282.8, and s = (10·14.14)/282.8 = 0.5. So P is (0 + 0.5·u, 0 + 0.5·20), which is about (0, 10). That is the expected point, and the old code gives false here.

The existing refusals must stay refusals. With beta1 = 0 the tangent guard still fires first. With the points (10, 0), (10, 10), (0, 10) and angles π/4 and π/2, c2 is about 6.1e-17. u is then 10·c2, about 6e-16. v is 10·c1 − 10·c2 − 10, a few units of 1e-15. Both are under 1e-7, so the method still returns false. That is right, because all four points lie on the circle centred at (5, 5). Callers that pass such configurations today keep getting false.

getIntersection gets the same treatment. Each line becomes its first point plus the difference to its second point. When the two X values are equal, the direction is set to (0, 1). That keeps the current rule that equal X, including two identical points, means the line x = const. Without it, two coincident points would give a zero direction and be reported as parallel, which would change behaviour. For a vertical line against a non-vertical one, the cross product is −u2, which is not zero. For two vertical lines it is zero. For two non-vertical lines it is zero exactly when the old slopes were equal, at least for coordinates that are exactly representable, such as the integer points the callers use. So the parallel cases that return false today keep doing so.

Here is a check of getIntersection with p1 = (2, 0), p2 = (2, 5), p3 = (0, 1), p4 = (4, 3). The old code has a = 1, c = 0, e = 2 and b = −0.5, d = 1, f = 1, with determinant 1, and gives (2, 2). The new code uses directions (0, 1) and (4, 2). The cross product is 0·2 − 1·4 = −4, and s = ((0 − 2)·2 − (1 − 0)·4)/(−4) = 2, so the result is (2, 0 + 2) = (2, 2). For a steep line such as (1000, 0) to (1000.000001, 1000), the old a is about −1e9 and e about −1e12. The final formula then subtracts terms of that size, while the new form only ever multiplies the raw differences.

getResultFromTwoLine calls getIntersection and then shifts the point with azimuths. Its result for non-degenerate input stays the same, apart from rounding in the last digits. I leave getResultFromLine on its slope form. Its pos contract is defined in terms of the lines below and above in Y and of the smaller-X root. Rejecting a vertical base line is part of its documented behaviour, and callers rely on that false. Changing it would be a different task.

Two comments have to change with the code. The resection summary talks about a and a2 as slopes, and the getIntersection summary describes a·x + c·y = e and a determinant. Both become false, so I rewrite them to describe direction vectors, the joint tolerance and the exact cross-product test. I also add a sentence to the file header saying that these two methods keep lines as point and direction.

Tests should pin down the vertical resection case: (0,0), (10,0), (10,20), π/4, 3π/4 gives about (0, 10) within 1e-9. They should also cover a rotated version of a generic configuration giving the rotated answer, and the two existing false cases. For getIntersection, a vertical-by-sloped pair, a pair of coincident points against a horizontal line, and a near-vertical line checked against the analytic crossing would guard the new path.

@@ -3,7 +3,8 @@
  * methods return false before writing anything when the input has no usable answer. Angles are
  * azimuths in radians, clockwise from +Y, so X moves with sin and Y with cos. The intersection
  * methods get the base azimuth and length from Problem. The method that works from lengths first
- * solves a Triangle for the angle at A.
+ * solves a Triangle for the angle at A. The resection and the line intersection keep each line as
+ * a point and a direction instead of a slope, so a steep or vertical line loses no precision.
  */
 using System;
 
@@ -111,73 +112,85 @@
 
         /// <summary>
         /// Resection from three known points and the angles beta1 and beta2 observed at the new
-        /// point. c1 and c2 are cotangents, so a tangent within 1e-7 of zero is rejected. a is the
-        /// slope dy/dx of a line through p1, and a2 is that slope turned by beta1. The result is
-        /// where the line through p1 with slope a meets the line through p2 with slope a2.
+        /// point. beta1 turns from the line towards p1 to the line towards p2, and beta2 from the
+        /// line towards p1 to the line towards p3, both from +X towards +Y and modulo π. c1 and
+        /// c2 are cotangents, so a tangent within 1e-7 of zero is rejected. (u1, v1) is a
+        /// direction of the line through p1 and the new point. When both parts are within 1e-7
+        /// of zero, the new point lies on the circle through the known points and has no unique
+        /// answer. The line through p2 has that direction turned by beta1, and the result is
+        /// where the two lines meet. No slope is formed, so any orientation of the lines works.
         /// </summary>
         public bool getResultSynodicInverse(Point p1, Point p2, Point p3, double beta1, double beta2)
         {
-            double value, delta_y1, a2, a, c1, c2;
+            double c1, c2, u1, v1, u2, v2, x, y;
 
             if (Math.Abs(Math.Tan(beta1)) < 0.0000001 || Math.Abs(Math.Tan(beta2)) < 0.0000001)
                 return false;
             c1 = 1 / Math.Tan(beta1);
             c2 = 1 / Math.Tan(beta2);
-            value = (p2.X - p1.X) * c1 + (p1.X - p3.X) * c2 - (p3.Y - p2.Y);
-            if (Math.Abs(value) < 0.0000001)
-                return false;
-            a = ((p2.Y - p1.Y) * c1 + (p1.Y - p3.Y) * c2 + (p3.X - p2.X)) / value;
-            delta_y1 = Math.Atan(a);
-            a2 = Math.Tan(delta_y1 + beta1);
-            value = a2 - a;
-            if (Math.Abs(value) < 0.0000001)
-                return false;
-            _X = (p2._X * a2 - p1.X * a - (p2.Y - p1.Y)) / value;
-            _Y = p1.Y - (p1.X - X) * a;
-            return true;
-        }
-
-        /// <summary>
-        /// Each line is written as a·x + c·y = e (b, d and f for the second line) and the pair is
-        /// solved by Cramer's rule. Equal X at both points, which includes two equal points, gives
-        /// the line x = const. A zero determinant, compared exactly, means parallel lines and
-        /// returns false.
-        /// </summary>
-        public bool getIntersection(Point p1, Point p2, Point p3, Point p4)//tinh giao diem 2 duong thang
-        {
-            double a, b, c, d, e, f, x, y;
-            if (p1.X == p2.X)
-            {
-                a = 1;
-                c = 0;
-                e = p1.X;
-            }
-            else
-            {
-                a = -(p2.Y - p1.Y) / (p2.X - p1.X);
-                c = 1;
-                e = (p1.Y + a * p1.X);
-            }
-            if (p3.X == p4.X)
-            {
-                b = 1;
-                d = 0;
-                f = p3.X;
-            }
-            else
-            {
-                b = -(p4.Y - p3.Y) / (p4.X - p3.X);
-                d = 1;
-                f = p3.Y + b * p3.X;
-            }
-            if (a * d == b * c)
-            {
-                return false;
-            }
-            x = (e * d - f * c) / (a * d - b * c);
-            y = (a * f - b * e) / (a * d - b * c);
+            u1 = (p2.X - p1.X) * c1 + (p1.X - p3.X) * c2 - (p3.Y - p2.Y);
+            v1 = (p2.Y - p1.Y) * c1 + (p1.Y - p3.Y) * c2 + (p3.X - p2.X);
+            if (Math.Abs(u1) < 0.0000001 && Math.Abs(v1) < 0.0000001)
+                return false;
+            u2 = u1 * Math.Cos(beta1) - v1 * Math.Sin(beta1);
+            v2 = u1 * Math.Sin(beta1) + v1 * Math.Cos(beta1);
+            if (!intersectDirections(p1.X, p1.Y, u1, v1, p2.X, p2.Y, u2, v2, out x, out y))
+                return false;
             _X = x;
             _Y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Each line is kept as its first point and the direction to its second point (u1, v1
+        /// for p1p2 and u2, v2 for p3p4), and the pair is met through the cross product of the
+        /// directions. Equal X at both points, which includes two equal points, gives the line
+        /// x = const. A zero cross product, compared exactly, means parallel lines and returns
+        /// false. No slope is formed, so a steep line keeps its precision.
+        /// </summary>
+        public bool getIntersection(Point p1, Point p2, Point p3, Point p4)//tinh giao diem 2 duong thang
+        {
+            double u1, v1, u2, v2, x, y;
+            u1 = p2.X - p1.X;
+            v1 = p2.Y - p1.Y;
+            if (p1.X == p2.X)
+            {
+                u1 = 0;
+                v1 = 1;
+            }
+            u2 = p4.X - p3.X;
+            v2 = p4.Y - p3.Y;
+            if (p3.X == p4.X)
+            {
+                u2 = 0;
+                v2 = 1;
+            }
+            if (!intersectDirections(p1.X, p1.Y, u1, v1, p3.X, p3.Y, u2, v2, out x, out y))
+                return false;
+            _X = x;
+            _Y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Meets the line through (x1, y1) with direction (u1, v1) and the line through (x2, y2)
+        /// with direction (u2, v2). Solving (x1, y1) + s·(u1, v1) = (x2, y2) + t·(u2, v2) by
+        /// crossing both sides with (u2, v2) gives s. A zero cross product of the directions,
+        /// compared exactly, means parallel lines: x and y are set to 0 and false is returned.
+        /// </summary>
+        private static bool intersectDirections(double x1, double y1, double u1, double v1,
+            double x2, double y2, double u2, double v2, out double x, out double y)
+        {
+            double cross = u1 * v2 - v1 * u2;
+            if (cross == 0)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            double s = ((x2 - x1) * v2 - (y2 - y1) * u2) / cross;
+            x = x1 + s * u1;
+            y = y1 + s * v1;
             return true;
         }
         /// <summary>
